The log_split_bytes command-line argument only understands a plain byte count, so a readable value such as 10MB is silently ignored and the configured split size stays in force. Let it also take KB, MB and GB sizes, in any letter case and in multiples of 1024. Plain numbers must keep working, and values that are malformed or too large must still be ignored.

The log_split_bytes argument goes straight to Convert.ToInt32, and whatever that call rejects falls into the catch, so the configured split size stays. That is reasonable for garbage, but it also swallows sizes a person would naturally type. Someone who passes 10MB gets a FormatException that nobody sees, and the log then rolls at a size they did not ask for. The only way to get ten megabytes today is to work out 10485760 by hand, where a slipped digit is easy to miss.

I want the suffix resolved while the argument is being read, so that processedLogSplitBytes is still an int holding bytes and everything after it can treat it as it does now. Passing the raw text further along would mean changing the type of that value, which is a lot of disturbance for a convenience on one argument. A small private helper keeps the unit handling out of the argument block, and because it throws on bad input just as the conversion does, the surrounding try keeps its role. The units are multiples of 1024, the usual reading for log file sizes.

Plain values must not shift at all. When no suffix is found, the helper hands the untouched original string to Convert.ToInt32, so 1048576 gives 1048576 before and after, and surrounding spaces or a sign are treated as they are now. A null string is a subtle case: Convert.ToInt32 turns it into 0 instead of throwing, so the suffix check has to tolerate null and let it reach that same call. Otherwise a null would start to mean "keep the configured size", which is a different result.

With a suffix, 10MB is ignored under the present lines and becomes 10485760 under the new ones; 512kb becomes 524288. A space before the unit, as in 10 MB, also works, since the integer conversion accepts trailing white space. A bare MB leaves an empty number, and 1.5MB is not an integer, so both still throw and are ignored. The multiplication needs care: 2GB is 2147483648, one more than an int can hold, and unchecked arithmetic would wrap it to a negative size. A checked multiplication raises OverflowException instead, so the configured size stays. That makes 1GB the only positive whole number of gigabytes that fits, which the helper's comment should say.

The comment above the argument names Convert.ToInt32 as the judge of what is rejected, so it has to describe the wider set of accepted values. A test should pin down a plain number, each of the three units, mixed letter case, and the space before the unit. It should also check that 2GB, MB and 1.5MB leave the configured size in place, and that a null value still yields 0.

@@ -297,13 +297,13 @@
 				commandLineArgs.SetValueIfFlagIsInDictionary("log_enabled", enabled => processedIsLogEnabled = enabled);
 				commandLineArgs.SetValueIfFlagIsInDictionary("log_separation", separation => processedIsLogSeparationEnabled = separation);
 
-				// A value that Convert.ToInt32 rejects is ignored, and the configured split size
-				// stays.
+				// Either a plain byte count or a size such as "10MB". A value that is malformed or
+				// does not fit an int is ignored, and the configured split size stays.
 				if (commandLineArgs.TryGetValue("log_split_bytes", out string strBytes))
 				{
 					try
 					{
-						processedLogSplitBytes = Convert.ToInt32(strBytes);
+						processedLogSplitBytes = ParseSplitBytes(strBytes);
 					}
 					catch
 					{
@@ -418,6 +418,31 @@
 
 			// Generated actual output log file path
 			return new PatternString(Path.Combine(fileInfo.DirectoryName, $"{Path.GetFileNameWithoutExtension(fileInfo.Name)}.[%processid]{fileInfo.Extension}")).Format();
+		}
+
+		/// <summary>
+		/// Converts a split size to bytes. A KB, MB or GB suffix, in any letter case, multiplies
+		/// the whole number before it by a power of 1024, e.g. "10MB" becomes 10485760. Throws when
+		/// the number is malformed or the result does not fit an int, so "1GB" is accepted but
+		/// "2GB" is not.
+		/// </summary>
+		private static int ParseSplitBytes(string value)
+		{
+			string size = value?.TrimEnd() ?? string.Empty;
+			int multiplier;
+
+			if (size.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+				multiplier = 1024;
+			else if (size.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+				multiplier = 1024 * 1024;
+			else if (size.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+				multiplier = 1024 * 1024 * 1024;
+			else
+				return Convert.ToInt32(value);
+
+			// Every suffix is two characters long.
+			int number = Convert.ToInt32(size.Substring(0, size.Length - 2));
+			return checked(number * multiplier);
 		}
 
 		/// <summary>
